The font catalogue holds a single recursion setting for its whole list of search folders. Anyone who wants one more folder must resupply the full list under one setting, and the current setting cannot be read back. Let callers add or remove a single folder, choose recursion per folder, and query it, without disturbing the other folders. Adding a listed folder again should update its setting. Existing calls must find the same fonts as now, and the user font folder keeps following the last setting given for the whole list. Changing an array after handing it to SetFolders should no longer affect the catalogue.

The catalogue keeps its search configuration in two fields, a `string[]` named `folders` and one `bool` named `recursive`. `SetFolders` replaces both together, and `CreateResolver` reads both together and passes the same flag to `CollectFontFiles` for every folder. Recursion is therefore a property of the catalogue and not of a folder, although `CollectFontFiles` already takes it per call. The scan could handle mixed settings today; only the stored state cannot express them.

The second half of the problem is how a caller extends the list. The only public route is to call `GetFolders`, append a path and call `SetFolders` with the longer array. That call demands a flag for the entire list, and no accessor tells the caller which flag is in force. A component that only wants to contribute its own folder has to guess, and a wrong guess changes how everybody else's folders are searched.

A concrete case shows it. Suppose the catalogue was set with `SetFolders(new[] { "/a" }, true)` and a caller wants `/b` searched flat. Under the present lines, `SetFolders(new[] { "/a", "/b" }, false)` passes false for `/a` as well, so `/a` is no longer searched recursively. Passing true instead makes the scan of `/b` recursive, which the caller did not want. No call yields true for `/a` and false for `/b`. With the new lines, `AddFolder("/b", false)` leaves the entry for `/a` at true, and the loop passes true for `/a` and false for `/b`.

I put the flag next to the path in a small immutable `FolderEntry` and make `folders` an array of those. The alternative that the code suggests is a `bool[]` beside the `string[]`, but two arrays that must stay the same length are easy to break, and `SetFolderList` replaces only the paths. Another option is to leave the main list alone and keep added folders in a second list. Then `GetFolders`, `Reset` and `RemoveFolder` would each have to decide which list they mean, so one list of entries is simpler.

The array is never modified in place; every change builds a new one. That lets `CreateResolver` take the reference under `syncRoot` and iterate over it after its own lock block ends. `GetFolders` likewise reads the field once into a local and builds its result from that, so it still needs no lock and still returns an array that the caller may modify freely.

One consequence is visible to callers. `SetFolders` currently stores the caller's own array, so writing to that array afterwards silently changes the catalogue's list. Copying the paths into entries ends that. I think the aliasing was never intended, since `GetFolders` and `SetFolderList` both clone, but it is a difference and the task states it.

The catalogue-wide flag does not disappear; it becomes `defaultRecursive` and keeps two jobs. The first is the user font folder, which is scanned on platform 0 beside each non-empty folder. If that scan took the flag of the folder in hand, then `SetFolders(new[] { "/a" }, false)` followed by `AddFolder("/b", true)` would also make the user folder recursive. Using the flag from the last `SetFolders` or `Reset` means that adding a folder affects only that folder. When all flags are equal, the value passed is the same as today.

The second job is `SetFolderList`, which receives paths without flags and today leaves the single flag untouched. A path already in the list should keep its own flag, because a caller that reads the list, changes one path and writes it back should not flatten the rest. A path that is not in the list takes `defaultRecursive`. If nobody calls `AddFolder`, every entry carries exactly that default, so the method ends with the same flag as before.

`SetFolderList` is documented as taking no lock and as leaving a built resolver in place. I keep the second half, because code elsewhere may depend on it. The first half has to go: the method now reads the current entries before it writes new ones, and without the lock an `AddFolder` running at the same time could be lost. The cost is that the call may wait while another thread holds `syncRoot`, and the comment has to be corrected accordingly.

That stale resolver also decides when the new methods drop it. It is tempting to skip the rescan when `AddFolder` finds the folder present with the same flag, or when `RemoveFolder` finds nothing. But after `SetFolderList` the list and the resolver can disagree, so a folder can be listed without ever having been scanned. I therefore clear the resolver whenever the list is written outside `SetFolderList`, through one helper that `SetFolders`, `AddFolder` and `RemoveFolder` share. `RemoveFolder` returns whether an entry matched, which is a statement about the list only.

Matching needs a rule. I compare paths as written, ignoring case on platform 0 and respecting it elsewhere. Platform 0 is the branch that reads registry paths, so it is probably the one with a case-insensitive file system. I do not resolve relative paths or trim trailing separators, because a path that `GetFullPath` rejects would then make a plain list operation throw. `/b` and `/b/` are thus two entries. The overlap should be mostly harmless, since collected files are keyed by path, but removing `/b` leaves `/b/` in the list.

Some smaller cases follow. The same path can occur twice through `SetFolders`, so `AddFolder` updates every match and `RemoveFolder` drops every match. `Reset` has a branch for having no folders yet, so the new methods treat a null list as empty. A null argument to `AddFolder` or `RemoveFolder` throws `ArgumentNullException`, while an empty path is stored and then skipped by the `HasContent` check, as it is for `SetFolders`. Asking `IsFolderRecursive` about an unknown folder returns false.

`Reset` on an existing list still makes the whole search recursive, including folders that were added flat. After the sequence above, it turns `/b` from false to true. That matches its documented promise, so I only spell it out in its comment. Its copying loop is redundant, because `GetFolders` already returns a fresh array. The rest of the program mostly asks the shared instance for fonts and measurers, and none of those lookups changes its signature.

Tests should pin down the mixed case first: a recursive folder and a flat one, each with a font in a subfolder, where only the first nested font is found. They should then check that adding a listed folder again keeps its position and changes its flag, that `RemoveFolder` returns true once and then false, and that `SetFolderList(GetFolders())` keeps mixed flags. One more should alter an array after `SetFolders` and see `GetFolders` unchanged. Since the instance is shared across the process, each test has to put the folder list back afterwards.

@@ -1,9 +1,9 @@
 /*
  * Process-wide font lookup: one shared instance keeps search folders and optional extra font
- * streams, and lazily builds a FontResolver2 from every file found. Lookups go through
- * GetFontSource, and SetFolders and SetExtraFonts clear the resolver under syncRoot so the next
- * lookup rescans. If the resolver finds no font, GetDefaultFont falls back to an embedded font
- * that is loaded once.
+ * streams, and lazily builds a FontResolver2 from every file found. Each search folder has its own
+ * recursion flag. Lookups go through GetFontSource, and SetFolders, AddFolder, RemoveFolder and
+ * SetExtraFonts clear the resolver under syncRoot so the next lookup rescans. If the resolver finds
+ * no font, GetDefaultFont falls back to an embedded font that is loaded once.
  */
 using System;
 using System.Collections;
@@ -12,8 +12,12 @@
 
 internal sealed class FontCatalog : FontFactory
 {
-	private string[] folders;
-	private bool recursive;
+	// Never modified in place: every change builds a new array, so a reader that holds one sees a
+	// consistent list.
+	private FolderEntry[] folders;
+	// The flag from the last SetFolders or Reset call. It applies to the user font folder and to
+	// paths that SetFolderList brings in without a flag of their own.
+	private bool defaultRecursive;
 	private FontFace fallbackFont;
 	private FontResolver2 resolver;
 	private StreamSource[] extraFonts;
@@ -52,30 +56,126 @@
 		}
 		lock (syncRoot)
 		{
-			this.folders = folders;
-			this.recursive = recursive;
-			// Dropping the resolver makes the next GetFontSource call rescan.
-			resolver = null;
-		}
+			FolderEntry[] entries = new FolderEntry[folders.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = new FolderEntry(folders[i], recursive);
+			}
+			defaultRecursive = recursive;
+			ReplaceFolders(entries);
+		}
+	}
+
+	/// <summary>
+	/// Adds one folder with its own recursion flag and leaves the other folders as they are. A
+	/// folder that is already in the list keeps its position and takes the new flag.
+	/// </summary>
+	public void AddFolder(string folder, bool recursive)
+	{
+		if (folder == null)
+		{
+			throw new ArgumentNullException("folder");
+		}
+		lock (syncRoot)
+		{
+			ArrayList entries = new ArrayList();
+			bool found = false;
+			// The list is null until folders have been set for the first time.
+			if (folders != null)
+			{
+				foreach (FolderEntry entry in folders)
+				{
+					if (entry.Matches(folder))
+					{
+						entries.Add(new FolderEntry(entry.FolderPath, recursive));
+						found = true;
+					}
+					else
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			if (!found)
+			{
+				entries.Add(new FolderEntry(folder, recursive));
+			}
+			ReplaceFolders((FolderEntry[])entries.ToArray(typeof(FolderEntry)));
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry for the folder and returns whether there was one.
+	/// </summary>
+	public bool RemoveFolder(string folder)
+	{
+		if (folder == null)
+		{
+			throw new ArgumentNullException("folder");
+		}
+		lock (syncRoot)
+		{
+			if (folders == null)
+			{
+				return false;
+			}
+			ArrayList remaining = new ArrayList();
+			foreach (FolderEntry entry in folders)
+			{
+				if (!entry.Matches(folder))
+				{
+					remaining.Add(entry);
+				}
+			}
+			bool removed = remaining.Count < folders.Length;
+			ReplaceFolders((FolderEntry[])remaining.ToArray(typeof(FolderEntry)));
+			return removed;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for a folder that is not in the list.
+	/// </summary>
+	public bool IsFolderRecursive(string folder)
+	{
+		FolderEntry entry = FindEntry(folders, folder);
+		return entry != null && entry.Recursive;
 	}
 
 	public string[] GetFolders()
 	{
-		return (string[])folders.Clone();
-	}
-
-	/// <summary>
-	/// Unlike SetFolders, this takes no lock and leaves any built resolver in place, so that
-	/// resolver keeps the old folders until it is cleared elsewhere.
+		FolderEntry[] entries = folders;
+		string[] paths = new string[entries.Length];
+		for (int i = 0; i < paths.Length; i++)
+		{
+			paths[i] = entries[i].FolderPath;
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Unlike SetFolders, this leaves any built resolver in place, so that resolver keeps the old
+	/// folders until it is cleared elsewhere. A path that is already in the list keeps its recursion
+	/// flag; any other path takes the flag from the last SetFolders or Reset call.
 	/// </summary>
 	internal void SetFolderList(string[] folders)
 	{
-		this.folders = (string[])folders.Clone();
+		lock (syncRoot)
+		{
+			FolderEntry[] entries = new FolderEntry[folders.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				FolderEntry known = FindEntry(this.folders, folders[i]);
+				entries[i] = new FolderEntry(folders[i], known != null ? known.Recursive : defaultRecursive);
+			}
+			this.folders = entries;
+		}
 	}
 
 	/// <summary>
 	/// With no folders yet, this uses the platform search paths; otherwise it re-applies a copy of
-	/// the current list. Either way the search becomes recursive.
+	/// the current list. Either way the search becomes recursive for every folder, including those
+	/// that were added with a flag of their own.
 	/// </summary>
 	public void Reset()
 	{
@@ -91,12 +191,7 @@
 			SetFolders(searchFolders, true);
 			return;
 		}
-		string[] copy = new string[folders.Length];
-		for (int i = 0; i < copy.Length; i++)
-		{
-			copy[i] = folders[i];
-		}
-		SetFolders(copy, true);
+		SetFolders(GetFolders(), true);
 	}
 
 	public override FontFace TryCreateFont(string name, FontStyle style)
@@ -165,27 +260,28 @@
 	[ConditionalWrite(false)]
 	private FontResolver2 CreateResolver()
 	{
-		string[] searchFolders;
-		bool searchRecursive;
-		// The folders and the flag are read together under the lock, so a concurrent SetFolders
-		// cannot mix old and new values.
+		FolderEntry[] searchFolders;
+		bool userFontsRecursive;
+		// The folders and the default flag are read together under the lock, so a concurrent
+		// SetFolders cannot mix old and new values.
 		lock (syncRoot)
 		{
-			searchFolders = GetFolders();
-			searchRecursive = recursive;
+			searchFolders = folders;
+			userFontsRecursive = defaultRecursive;
 		}
 		// Entries are keyed by path, so duplicates collapse, including the user font folder and
 		// registry paths that are added again for every non-empty folder on platform 0.
 		IDictionary files = DictionaryFactory.ftc();
-		foreach (string folder in searchFolders)
-		{
-			if (DataConversionHelper.HasContent(folder))
-			{
-				CollectFontFiles(folder, searchRecursive, files);
+		foreach (FolderEntry entry in searchFolders)
+		{
+			if (DataConversionHelper.HasContent(entry.FolderPath))
+			{
+				CollectFontFiles(entry.FolderPath, entry.Recursive, files);
 				if ((int)PlatformUtil.DetectPlatform() == 0)
 				{
 					string userFonts = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.GetString2(-231348099));
-					CollectFontFiles(userFonts, searchRecursive, files);
+					// Not the flag of this entry: adding one folder must not change this search.
+					CollectFontFiles(userFonts, userFontsRecursive, files);
 					PlatformUtil.AddRegistryPaths(files);
 				}
 			}
@@ -258,6 +354,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Must be called with syncRoot held. Dropping the resolver makes the next GetFontSource call
+	/// rescan.
+	/// </summary>
+	private void ReplaceFolders(FolderEntry[] entries)
+	{
+		folders = entries;
+		resolver = null;
+	}
+
+	private static FolderEntry FindEntry(FolderEntry[] entries, string folder)
+	{
+		if (entries != null)
+		{
+			foreach (FolderEntry entry in entries)
+			{
+				if (entry.Matches(folder))
+				{
+					return entry;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One search folder and whether its subfolders are searched too.
+	/// </summary>
+	private sealed class FolderEntry
+	{
+		public readonly string FolderPath;
+		public readonly bool Recursive;
+
+		public FolderEntry(string folderPath, bool recursive)
+		{
+			FolderPath = folderPath;
+			Recursive = recursive;
+		}
+
+		/// <summary>
+		/// Compares the paths as written, ignoring case on platform 0 only.
+		/// </summary>
+		public bool Matches(string folder)
+		{
+			StringComparison comparison = (int)PlatformUtil.DetectPlatform() == 0
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(FolderPath, folder, comparison);
+		}
+	}
+
 	public static FontCatalog GetInstance()
 	{
 		return instance;
